Hiding a tutorial guide does not always leave the highlighted object as the guide found it. Sprite objects come back at scale one whatever scale they had, and are enlarged from scale one too. An object lands in the wrong place if its parent moved during the highlight. Showing the same guide again jumps the object to where it was the first time, and two guides up on one object can strand it under the highlight parent. Each showing should start from the object's current state, and hiding should return it to its own parent, order, position and scale.

A highlight is meant to be a loan: the object goes under newParent for a while and then returns home. What can be returned depends on what was written down beforehand, and today the record holds only three things: the parent, the sibling index and the world position. Scale is missing, and the position is stored in a form that only makes sense while the parent stands still. A second weakness is how long a record lives, because nothing on the hide path removes it.

Scale is the easiest gap to see. MoveToNewParent assigns Vector3.one * 100f to anything with a SpriteRenderer, and MoveToOldParent assigns Vector3.one. Take a sprite whose local scale is 0.5 on every axis. Today it is highlighted at 100, twice the size it should have, and is handed back at 1. With the scale recorded, it is highlighted at 50 and handed back at 0.5. A sprite mirrored with a scale of (-1, 1, 1) loses its mirroring today both during and after the highlight, and keeps it once the recorded value is used. A sprite already at scale one sees no change at all: 100 during the highlight, 1 afterwards.

I multiply the recorded scale and not the object's live scale. A repeated show of the same id while it is already highlighted goes through MoveToNewParent again, and the live scale at that point is already a hundred times too big. Reading it from the record makes the step safe to repeat. I use the local scale and leave the scale of the old parent out of it, so a sprite under a scaled parent can still change apparent size while highlighted. That is true today as well, and correcting it is a separate question from giving the object back intact.

For objects without a SpriteRenderer I leave scale alone on both paths. This class never changes their local scale, since SetParent is called with false and keeps local values, so there is nothing to undo. Writing a recorded scale back to them could stamp over an animation that changed it in the meantime.

Position needs a different kind of value on the way back. Say the parent sits at the origin and the object at local (2, 0, 0), so its world position is also (2, 0, 0). While the guide is up, the parent moves to (0, 3, 0). Today hiding sets the world position back to (2, 0, 0), which is local (2, -3, 0), and the object ends up three units away from where its siblings expect it. Restoring the local (2, 0, 0) puts it at world (2, 3, 0), in its usual spot beside them. When the parent has not moved, both approaches give the same result.

UI elements deserve their own branch. A RectTransform is placed relative to its anchors, so its localPosition also depends on the size of the parent's rect. Restoring anchoredPosition3D keeps the element right even if the parent was resized during the highlight, while a plain Transform only has localPosition to offer. I therefore record whichever one fits the object and write the same one back. The world position stays in the record, because the show path still needs it to keep the object visually in place after reparenting.

Next comes the lifetime of the record. SaveReclaimData skips any id that already has an entry, which is right while the guide is up, since a second show would otherwise write newParent down as the home. But the entry also survives HideTutorialGuide. If the object is at (2, 0, 0) for the first showing, is hidden, moves to (5, 0, 0) and is shown again, the old entry wins: the object jumps to (2, 0, 0) and is left there after the second hide. Removing the entry once the object is home means the second showing records (5, 0, 0) and returns it there.

The alternative would be to overwrite the entry on every show, but that brings back exactly the problem the ContainsKey check prevents. Tying the record to one show and hide pair keeps that protection and needs no extra state. It does change one thing a caller could notice: a second HideTutorialGuide for an id that is already hidden no longer moves the object, where today it puts it back at the old position again. The arrow is still hidden in that case. CTutorial passes the same guideId to show and hide, so ordinary pairs keep working.

Overlapping guides need care, and more so now that scale is recorded. If guide 1 and guide 2 are both up on the same object, the entry for guide 2 is taken after the move, so its home is newParent. Hiding 1 and then 2 sends the object back under newParent for good. With a recorded scale this would get worse, since guide 2 would read 100 and enlarge it to 10000. So before taking a new record I look for one already held for the same object and reuse it, which gives both ids the same real home.

The sharing has a limit. The first hide sends the object home even though the other guide is still nominally up, and the second hide restores it to the same recorded state once more. If something moves the object between those two hides, that move is undone. I accept this, because the object ends up under its own parent either way. The lookup is a walk over the held entries, which should be few now that they go away on hide.

The new values go in as additional public fields on CTutorialGuideReclaim, with the existing ones unchanged. CTutorial declares a dictionary of that type, so the class has to keep its name, its fields and its implicit parameterless constructor. The dictionary also stays static, because a show through one instance and a hide through another works today and should go on working. The comments describing what is kept, and for how long, have to follow the new behaviour.

Tests should pin down the round trip: a sprite at 0.5 highlighted at 50 and returned at 0.5, an object whose parent moves during the highlight, and a RectTransform whose parent is resized. Others should cover show, hide, move, show, hide on one id, a repeated show before a single hide, and two ids on one object hidden in either order. In each case the parent and sibling index should be checked along with the position and scale.

@@ -1,9 +1,9 @@
 /*
  * Highlights a scene object during a tutorial by moving it under newParent and pointing the arrow
- * at it, then puts it back. ShowTutorialGuide records the object's original parent, sibling index
- * and world position in a static dictionary keyed by guide id, moves the object, and initialises
- * the arrow. HideTutorialGuide restores the object from that record and hides the arrow. Awake
- * clears the dictionary.
+ * at it, then puts it back. ShowTutorialGuide records where the object is (parent, sibling index,
+ * positions and scale) in a static dictionary keyed by guide id, moves the object, and initialises
+ * the arrow. HideTutorialGuide restores the object from that record, drops the record and hides
+ * the arrow, so the next showing starts from the current state. Awake clears the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
     public GameObject oldParent;
     public int oldSiblingIndex;
     public Vector3 worldPosition;
+    // The object this record was taken from.
+    public Transform target;
+    // Position under oldParent: anchored for a RectTransform, local for a plain Transform.
+    public Vector3 oldPosition;
+    public Vector3 oldScale;
 }
 
 public class CTutorialGuide : MonoBehaviour
@@ -21,7 +26,8 @@
     public CTutorialArrow tutorialArrowScript;
 
     /// <summary>
-    /// Static, so it is shared by every instance; only the first record per id is kept.
+    /// Static, so it is shared by every instance. A record lives from the first show of an id
+    /// until that id is hidden; guides that show the same object at once share one record.
     /// </summary>
     private static Dictionary<int, CTutorialGuideReclaim> reclaimDict = new Dictionary<int, CTutorialGuideReclaim>();
     private bool isShowing = false;
@@ -55,6 +61,8 @@
     {
         CTutorialGameobjectRepo repoObj = DTutorialGuiding.GetGameobjectRepo(id);
         this.MoveToOldParent(id, repoObj);
+        // The object is home again, so the next show has to record its state afresh.
+        reclaimDict.Remove(id);
         tutorialArrowScript.HideArrow();
         this.isShowing = false;
     }
@@ -63,14 +71,38 @@
     {
         // Skipping ids that already have a record keeps a repeated show from overwriting the
         // original parent with newParent.
-        if (!reclaimDict.ContainsKey(id))
+        if (reclaimDict.ContainsKey(id))
         {
-            CTutorialGuideReclaim reclaimValue = new CTutorialGuideReclaim();
-            reclaimValue.oldParent = repo.repoObject.transform.parent.gameObject;
-            reclaimValue.oldSiblingIndex = repo.repoObject.transform.GetSiblingIndex();
-            reclaimValue.worldPosition = repo.repoObject.transform.position;
-            reclaimDict.Add(id, reclaimValue);
+            return;
         }
+
+        Transform target = repo.repoObject.transform;
+        CTutorialGuideReclaim reclaimValue = this.FindReclaimData(target);
+        if (reclaimValue == null)
+        {
+            RectTransform rect = target as RectTransform;
+            reclaimValue = new CTutorialGuideReclaim();
+            reclaimValue.target = target;
+            reclaimValue.oldParent = target.parent.gameObject;
+            reclaimValue.oldSiblingIndex = target.GetSiblingIndex();
+            reclaimValue.worldPosition = target.position;
+            reclaimValue.oldPosition = rect != null ? rect.anchoredPosition3D : target.localPosition;
+            reclaimValue.oldScale = target.localScale;
+        }
+        reclaimDict.Add(id, reclaimValue);
+    }
+
+    // Another guide may already have moved the same object; its record holds the real home.
+    private CTutorialGuideReclaim FindReclaimData(Transform target)
+    {
+        foreach (CTutorialGuideReclaim reclaimValue in reclaimDict.Values)
+        {
+            if (reclaimValue.target == target)
+            {
+                return reclaimValue;
+            }
+        }
+        return null;
     }
 
     private void MoveToNewParent(int id, CTutorialGameobjectRepo repo)
@@ -83,7 +115,8 @@
         // world-to-canvas conversion.
         if (repo.repoObject.GetComponent<SpriteRenderer>() != null)
         {
-            repo.repoObject.transform.localScale = Vector3.one * 100f;
+            // Based on the saved scale, so a repeated show does not enlarge the object twice.
+            repo.repoObject.transform.localScale = reclaimDict[id].oldScale * 100f;
         }
     }
 
@@ -94,14 +127,24 @@
         {
             GameObject repoObject = repo.repoObject;
             repoObject.transform.SetParent(reclaimDict[id].oldParent.transform, false);
-            repoObject.transform.position = reclaimDict[id].worldPosition;
+            // Restores the position under the old parent, not the world position, so the object
+            // is back in its place even if that parent moved in the meantime.
+            RectTransform rect = repoObject.transform as RectTransform;
+            if (rect != null)
+            {
+                rect.anchoredPosition3D = reclaimDict[id].oldPosition;
+            }
+            else
+            {
+                repoObject.transform.localPosition = reclaimDict[id].oldPosition;
+            }
             // Restores the sibling index so the object's order among its siblings matches what it
             // was before.
             repoObject.transform.SetSiblingIndex(reclaimDict[id].oldSiblingIndex);
             if (repo.repoObject.GetComponent<SpriteRenderer>() != null)
             {
-                // Sprite objects get scale one, not necessarily the scale they had before.
-                repo.repoObject.transform.localScale = Vector3.one;
+                // Only sprite objects were rescaled for the highlight.
+                repo.repoObject.transform.localScale = reclaimDict[id].oldScale;
             }
         }
     }
